A frame can carry a drop shadow, but only UI images show it. Applying the same frame to a SpriteRenderer draws the plate and drops the shadow, so sprite-based housings look flat next to the rest of the HUD. Let a caller of the SpriteRenderer variant ask for the frame's shadow by passing a third argument, the scale from shadow offset to the renderer's local units. The shadow should sit behind the plate, move with it, and vanish when a later apply has no shadow or no plate. Two-argument calls must go on drawing no shadow.

A frame holds Shadow and ShadowColor as part of its look, yet the SpriteRenderer variant of Apply ignores both. It sets the sprite, the Sliced draw mode, white colour and the size, and its own comment says that it adds no shadow. The configured offset is simply lost there, with nothing to tell the caller so. Since Shadow is read from the frame's spec, with its vertical part negated, a pack author who sets a shadow can reasonably expect it wherever the frame is drawn.

I can't just switch the shadow on for every renderer. The offset is a plain number pair, and a renderer's local units are probably far larger than a HUD pixel, so an offset of four taken literally could throw the shadow well clear of the plate. Only the caller knows the scale. So I add an overload with a shadowUnit argument, the renderer-local units per unit of Shadow, and let the two-argument form forward zero, which means no shadow. Existing calls keep compiling and keep drawing a bare plate.

For placement, the Image approach of a sibling ordered before the plate does not carry over, because sprite renderers are ordered by sorting layer and order, not by sibling index. A child of the plate is simpler: it inherits the plate's position, rotation, scale and active state without any following component. It takes the plate's sorting layer and one order less, which puts it behind. A fresh GameObject starts on the default layer, so I also copy the plate's layer; otherwise a camera that culls by layer could show the plate and miss its shadow.

Take a frame with Shadow (4, -4) and the default ShadowColor, applied at size (3, 2) to a renderer with sorting order 5. Today the result is the plate alone, whatever Shadow says. With a shadowUnit of 0.01 there is also a child at local position (0.04, -0.04), of size (3, 2), order 4, in black at 0.45 alpha. The same call without the third argument forwards zero and still gives only the plate.

Re-applying is the case that needs care. If the same renderer then receives a None frame, the present lines disable the renderer and return, which would be too little once a shadow child exists: a separate renderer does not go dark because its parent's renderer does. So that branch hides the shadow too, and so does an apply with a zero Shadow or a zero shadowUnit. I disable the child instead of destroying it. Destroy only takes effect at the end of the frame, so a hide followed by a show within one frame would find the doomed object, style it, and then lose it. A disabled child is found by name and enabled again, which also stops repeated applies from stacking copies.

Some limits remain. The shadow copies size and sorting when Apply runs, so a caller that later changes either on the plate has to apply again. A caller that disables the renderer directly, not through a None frame, leaves the shadow on. And the order just below the plate may already be used by another sprite, in which case the two tie; the parameter's documentation therefore says that the shadow takes that order, so that callers can leave room for it.

The comments have to follow. The remark in the method that this variant adds no shadow becomes false, while its points about the capsule fit and the multiplier still hold, so only the shadow part goes. The description of Shadow and the usage line of the class should also say that a renderer shows the shadow only on request.

A test should pin the child's local position, size, order, layer and colour for the example above, and check that a second apply leaves exactly one child. It should also check that the two-argument call creates none, that a None frame disables both renderers, and that hiding and showing within a single frame ends with the shadow enabled.

@@ -6,7 +6,8 @@
 /// One config-addressable frame: a 9-slice (or Tiled) Image drawn with its
 /// sprite in white, optionally a capsule fitted to its height, and optionally
 /// a drop shadow behind it.
-/// Usage: frame.Apply(image) styles the image; the caller sizes it.
+/// Usage: frame.Apply(image) styles the image; the caller sizes it. A
+/// SpriteRenderer is given its size, and a scale if it is to cast the shadow.
 /// </summary>
 public sealed class HudFrame
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The frame's shadow offset: non-zero adds a copy of the plate's sprite
-    /// behind the plate.
+    /// behind the plate. A SpriteRenderer gets it only when Apply is told the
+    /// scale of this offset.
     /// </summary>
     public Vector2 Shadow;
     public Color ShadowColor = new Color(0, 0, 0, 0.45f);
@@ -54,18 +56,29 @@
 
     /// <summary>
     /// The SpriteRenderer variant: the frame's sprite as a Sliced
-    /// SpriteRenderer of the given size.
+    /// SpriteRenderer of the given size, without the shadow.
     /// </summary>
-    public void Apply(SpriteRenderer renderer, Vector2 size)
+    public void Apply(SpriteRenderer renderer, Vector2 size) => Apply(renderer, size, 0f);
+
+    /// <param name="shadowUnit">Renderer-local units per unit of Shadow; 0 draws no
+    /// shadow. The shadow takes the sorting order just below the renderer's.</param>
+    public void Apply(SpriteRenderer renderer, Vector2 size, float shadowUnit)
     {
         if (renderer == null) return;
-        // This variant adds no shadow or capsule fit and leaves the multiplier untouched.
-        if (None || Sprite == null) { renderer.enabled = false; return; }   // None frame = no housing
+        // This variant adds no capsule fit and leaves the multiplier untouched.
+        if (None || Sprite == null)   // None frame = no housing
+        {
+            renderer.enabled = false;
+            HideShadow(renderer);
+            return;
+        }
         renderer.enabled = true;
         renderer.sprite = Sprite;
         renderer.drawMode = SpriteDrawMode.Sliced;
         renderer.color = Color.white;
         renderer.size = size;
+        if (Shadow != default && shadowUnit != 0f) AddShadow(renderer, Shadow * shadowUnit);
+        else HideShadow(renderer);
     }
 
     const string ShadowSuffix = "_HudShadow";
@@ -109,6 +122,37 @@
         if (shadow != null) Object.Destroy(shadow.gameObject);
     }
 
+    /// The SpriteRenderer shadow: a child of the plate, so it moves with it,
+    /// sorted one order below so it paints behind it.
+    void AddShadow(SpriteRenderer plate, Vector2 offset)
+    {
+        var existing = plate.transform.Find(ShadowSuffix);
+        SpriteRenderer s;
+        if (existing != null) s = existing.GetComponent<SpriteRenderer>();
+        else
+        {
+            var go = new GameObject(ShadowSuffix, typeof(SpriteRenderer));
+            go.transform.SetParent(plate.transform, false);
+            s = go.GetComponent<SpriteRenderer>();
+        }
+        s.gameObject.layer = plate.gameObject.layer;
+        s.transform.localPosition = offset;
+        s.enabled = true;
+        s.sprite = Sprite;
+        s.drawMode = SpriteDrawMode.Sliced;
+        s.size = plate.size;
+        s.color = ShadowColor;
+        s.sortingLayerID = plate.sortingLayerID;
+        s.sortingOrder = plate.sortingOrder - 1;
+    }
+
+    // Disabled, not destroyed, so an apply later in the same frame can show it again.
+    static void HideShadow(SpriteRenderer plate)
+    {
+        var shadow = plate.transform.Find(ShadowSuffix);
+        if (shadow != null) shadow.GetComponent<SpriteRenderer>().enabled = false;
+    }
+
     static T GetOrAdd<T>(GameObject go) where T : Component
     {
         var c = go.GetComponent<T>();
